When a step in the board-game tests goes wrong, the failure says almost nothing. A talk that never opens, a board that never reaches yes and Mike stopping short of a point all report only that true was expected. A Jenga turn event that was renamed or has no listener ends in a bare null reference, and an error thrown by Mike's answer arrives wrapped by reflection. Failures should say which step or event is at fault and how the scene stood, including any exception already caught. Every existing check and limit must stay as strict as it is.

These tests drive a long sequence, and most steps rest on a bare boolean. `Assert.True(Engine.RunUntil(...))` runs the scene until something happens or the time is up, and passes on only true or false. When the time runs out, the failure says true was expected and false was found. The line number points at the wait, but nothing tells me why it was missed.

The missing context matters because the usual causes look identical from outside. Mike may be stuck on the way, the talk may have opened and closed under another index, or a handler may have thrown. The first test ends with `Assert.Empty(Engine.Exceptions)`, but an earlier failed wait stops it before that line. An exception caught by the engine, quite possibly the real cause, is then never shown.

`EndTurn` has a different weakness. It chains `GetField`, `GetValue`, a cast and `DynamicInvoke` in one expression. If the event is renamed in `JengaController`, `GetField` returns null and the chain dies with a null reference. If the event exists but nobody has subscribed, `GetValue` returns null and the result is the same kind of exception. Those two faults call for very different repairs, one in the test and one probably in Mike's subscription, yet they cannot be told apart.

The third case in `EndTurn` is a handler that throws. `DynamicInvoke` wraps that in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. The useful exception is one level down. I rethrow the inner one through `ExceptionDispatchInfo`, which keeps its stack trace; a plain `throw e.InnerException` would reset the trace to this helper.

For the waits I want one helper, `ExpectWithin`, that takes the limit, a name for the awaited step and the condition. The alternative is a hand-written message at each `Assert.True`, but then each message would report a different slice of the scene and some would drift out of date. A single description, `WhereThingsStand`, gives every failure the same facts: the open talk, `BoardGameConvoIndex`, the current sequence, Mike's place, the board's place, the yes count, the ended rounds and the exceptions caught so far.

Evaluation order matters here. Arguments are evaluated from left to right, so `Engine.RunUntil` finishes before the message is built, and the description shows the scene at the end of the wait rather than at its start. The description is also built when the check passes, but it only reads values, so it does not affect the steps that follow.

Take the walk to the basement talk point at (0, 0, 4), with Mike stopping at (0, 0, 3.5) and no talk opening. Today the wait gives up after 6 seconds and reports only an expected true. With the new lines it reads "Mike's board talk in the basement did not happen within 6 seconds", followed by the scene, where "no talk is open" and Mike at (0, 0, 3.5) tell me at once that he fell short.

The arrival checks get the same treatment through `AssertMikeStandsAt`. If the talk did open while Mike stood at (0, 0, 3.5), the distance is 0.5 and the present assertion again yields a lone false. The new one states that he stands 0.5 from the basement talk point, more than the 0.1 allowed. The comparison stays `<= 0.1f`, so a distance of exactly the limit still passes. I print coordinates one by one because Unity's own text for a `Vector3` is rounded, which could hide a miss this small.

The planchette check joins two conditions with `&&`: the local x must be negative and the offset must be at most 0.5. If the pull went the wrong way to x 0.25, or the right way but to x -0.75, the outcome today is the same. I split it into two assertions, each printing the offending value. Together they demand exactly what the joined condition did, so nothing is loosened.

The sound checks are plain booleans as well. There the scene adds little, so a short sentence naming the sound is enough: the ambient piano, the low drone, and the drag sound that must have stopped once the round is over. Comparisons made with `Assert.Equal` already print both values, so I leave those as they stand.

For the Jenga events, consider a call with a misspelt name such as `OnPlayerTurnEnded`. The present code throws a null reference with no name in it. The new code fails with a message that `JengaController` has no event field called "OnPlayerTurnEnded". With a correct name and no listener, the message says that nobody listens to that event. I put the lookup in its own small method, `TurnEvent`, so that a test can also reach the field and empty it.

Since these helpers only show their worth when something fails, I want that behaviour pinned too. One new test waits for the drift to yes without anyone starting the board, and expects the failure to name that step and report that yes was reached 0 times. Another asks for an event that does not exist, then clears `OnMikesTurnStarted` and raises it, expecting the name in both failures. A null reference would not satisfy these, because its message lacks the event's name.

I catch the failures with `ThrowsAny` over the base exception type and check only the message, so the tests do not depend on which xUnit exception class carries it. I also stop the expected text at "within", since the printed 0.5 would vary with the machine's decimal separator. The unwrapping of a handler's exception is not pinned: that would need a throwing delegate of the event's own type, which is more machinery than the three lines deserve.

The opening comment says that both tests call `PickingBoardGames`, which stops being true once there are four. I reword it to speak of the first two and add a sentence on the last two. The limits of 4, 6, 12 and 16 seconds, the order of the steps and the values compared all remain, so a run that passes today should pass in the same way.

@@ -2,10 +2,11 @@
  * Drives Mike through the board-game sequence in a built kitchen scene and checks the dialogue
  * variables, sounds, positions and movement each step produces. BuildBasement adds a spirit board
  * to the kitchen build, hooks its yes and round-end events to counters the tests read, and fetches
- * the manager's Jenga controller. Both tests then call PickingBoardGames to reach the talk that
- * opens the sequence. The first test follows the board from the basement talk, through the
+ * the manager's Jenga controller. The first two tests then call PickingBoardGames to reach the talk
+ * that opens the sequence. The first test follows the board from the basement talk, through the
  * planchette's drift to yes and the round's end, to Mike's run to the door. The second raises the
- * Jenga controller's private turn events by reflection and checks Mike's answers.
+ * Jenga controller's private turn events by reflection and checks Mike's answers. The last two
+ * check the failures themselves: a missed step and an event that cannot be raised are named.
  */
 using System.Collections.Generic;
 using Player;
@@ -77,9 +78,68 @@
 
         JengaController jenga;
 
-        /// <summary>Ends a Jenga turn as the tower's check does: the controller raises its event.</summary>
+        /// <summary>
+        /// The private field behind one of the Jenga controller's turn events; a name the
+        /// controller does not know fails with that name.
+        /// </summary>
+        System.Reflection.FieldInfo TurnEvent(string turnEvent)
+        {
+            var field = typeof(JengaController).GetField(turnEvent, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, $"JengaController has no event field \"{turnEvent}\" to raise.");
+            return field;
+        }
+
+        /// <summary>
+        /// Ends a Jenga turn as the tower's check does: the controller raises its event. An event
+        /// without listeners fails by name, and an exception from a handler surfaces as itself.
+        /// </summary>
         void EndTurn(string turnEvent, params object[] args)
-            => ((System.Delegate)typeof(JengaController).GetField(turnEvent, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(jenga)).DynamicInvoke(args);
+        {
+            var handlers = (System.Delegate)TurnEvent(turnEvent).GetValue(jenga);
+            Assert.True(handlers != null, $"Nobody listens to JengaController's \"{turnEvent}\", so the turn gets no answer.");
+            try
+            {
+                handlers.DynamicInvoke(args);
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps what the handler threw; the original keeps its own stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>All three coordinates in full, since Vector3's own text is rounded.</summary>
+        static string Spot(Vector3 position) => $"({position.x}, {position.y}, {position.z})";
+
+        /// <summary>
+        /// Describes the scene for a failure message. It includes the exceptions caught so far,
+        /// because a failed step ends the test before its closing check of them.
+        /// </summary>
+        string WhereThingsStand()
+        {
+            string talk = PackageHost.Conversation == null ? "no talk is open" : $"the talk \"{PackageHost.Conversation}\" is open";
+            int index = DialogueLua.GetVariable("BoardGameConvoIndex").asInt;
+            Vector3 boardPosition = Get<Transform>(board, "parentTransform").position;
+            string caught = string.Join("\n", Engine.Exceptions);
+            return $"{talk}, BoardGameConvoIndex is {index}, the sequence is {rig.Manager.CurrentSequence}, "
+                + $"Mike is at {Spot(mike.transform.position)}, the board is at {Spot(boardPosition)}, "
+                + $"yes was reached {yesReached} times, {roundsEnded.Count} rounds have ended, "
+                + $"exceptions caught: {(caught == "" ? "none" : caught)}";
+        }
+
+        /// <summary>
+        /// Runs the scene until the condition holds; when the time is up, fails with the name of
+        /// the awaited step and the state of the scene.
+        /// </summary>
+        void ExpectWithin(float seconds, string step, System.Func<bool> condition)
+            => Assert.True(Engine.RunUntil(condition, seconds), $"{step} did not happen within {seconds} seconds: {WhereThingsStand()}");
+
+        /// <summary>Mike must stand within 0.1 of the position; a miss reports how far off he is.</summary>
+        void AssertMikeStandsAt(string place, Vector3 position)
+        {
+            float distance = Vector3.Distance(position, mike.transform.position);
+            Assert.True(distance <= 0.1f, $"Mike stands {distance} from {place}, more than the 0.1 allowed: {WhereThingsStand()}");
+        }
 
         /// <summary>After the oven, Mike waits outside the kitchen and sends the player for a board game.</summary>
         void PickingBoardGames()
@@ -88,7 +148,7 @@
             // seconds.
             Point("waitOutsideKitchenPoint", new Vector3(0f, 0f, 2f));
             mike.TurnToKitchenWaitPointThenGoToKitchenWaitPoint();
-            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 4f));
+            ExpectWithin(4f, "Mike's board-game talk outside the kitchen", () => PackageHost.Conversation != null);
             // Index 1 is the board-game talk, and the manager's sequence must switch to
             // PickingBoardGame along with it.
             Assert.Equal(1, DialogueLua.GetVariable("BoardGameConvoIndex").asInt);
@@ -109,39 +169,40 @@
             Transform talkPoint = Point("basementConvoPoint", new Vector3(0f, 0f, 4f));
             Point("basementDoorPoint", new Vector3(6f, 0f, 0f));
             mike.EndConvoGoToBasementConvoPoint(); // the end of his "follow me" talk
-            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 6f));
+            ExpectWithin(6f, "Mike's board talk in the basement", () => PackageHost.Conversation != null);
             Assert.Equal("Board Game Seq", PackageHost.Conversation);
             // Index 45 is the board talk, which must be open once Mike stands at the talk point.
             Assert.Equal(45, DialogueLua.GetVariable("BoardGameConvoIndex").asInt);
-            Assert.True(Vector3.Distance(talkPoint.position, mike.transform.position) <= 0.1f);
+            AssertMikeStandsAt("the basement talk point", talkPoint.position);
             // The piano is only checked after two seconds of that talk.
             Engine.Run(2f);
-            Assert.True(GenericAudioReferences.instance.ouijaAmbientPiano.isPlaying);
+            Assert.True(GenericAudioReferences.instance.ouijaAmbientPiano.isPlaying, "The ambient piano is silent two seconds into the board talk.");
             rig.EndTalk(mike.EndConvo);
 
             // The board talk starts the play (a dialogue call); the player's mouse pulls the planchette a little.
             board.StartPlaying();
-            Assert.True(GenericAudioReferences.instance.lowAndDeep.isPlaying);
+            Assert.True(GenericAudioReferences.instance.lowAndDeep.isPlaying, "The low drone is silent although the board play has started.");
             // A positive Mouse X for one frame must pull the planchette to negative local x,
             // staying within 0.5 of the board's parent.
             Engine.SetAxis("Mouse X", 5f);
             Engine.Step();
-            Transform planchette = Get<Transform>(board, "planchetteTransform");
-            Assert.True(planchette.localPosition.x < 0f && planchette.localPosition.magnitude <= 0.5f);
+            Vector3 pulled = Get<Transform>(board, "planchetteTransform").localPosition;
+            Assert.True(pulled.x < 0f, $"The mouse must pull the planchette to negative local x, but it is at {Spot(pulled)}.");
+            Assert.True(pulled.magnitude <= 0.5f, $"The planchette is {pulled.magnitude} from the board's parent, more than the 0.5 allowed, at {Spot(pulled)}.");
             Engine.Run(1f);
             Assert.Equal(0.3f, Get<Transform>(board, "parentTransform").position.z, 3);
             // No yes during the first second; the drift must then reach yes within twelve seconds.
             Assert.Equal(0, yesReached);
-            Assert.True(Engine.RunUntil(() => yesReached == 1, 12f));
+            ExpectWithin(12f, "The board's drift to yes", () => yesReached == 1);
             Assert.Equal(yes.position, Get<Transform>(board, "parentTransform").position);
 
             // After yes, continuing must end the round within 16 seconds, report 0, stop the drag
             // sound and keep the board still for another second.
             board.ContinuePlaying();
-            Assert.True(Engine.RunUntil(() => roundsEnded.Count == 1, 16f));
+            ExpectWithin(16f, "The end of the round after yes", () => roundsEnded.Count == 1);
             Assert.Equal(new[] { 0 }, roundsEnded);
             AudioSource drag = Get<AudioSource>(board, "dragSFXAudioSource");
-            Assert.False(drag.isPlaying);
+            Assert.False(drag.isPlaying, "The drag sound still plays although the round has ended.");
             Vector3 stopped = Get<Transform>(board, "parentTransform").position;
             Engine.Run(1f);
             Assert.Equal(stopped, Get<Transform>(board, "parentTransform").position);
@@ -160,7 +221,7 @@
             Assert.Equal(2f, mike.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
             Engine.Run(4.1f);
             Assert.Equal("Ghosts", rig.Subtitle.text);
-            Assert.True(Vector3.Distance(new Vector3(6f, 0f, 0f), mike.transform.position) <= 0.1f);
+            AssertMikeStandsAt("the basement door", new Vector3(6f, 0f, 0f));
             Assert.Equal(1f, mike.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
             Engine.Run(5f);
             Assert.Equal("Uneasy", rig.Subtitle.text);
@@ -193,5 +254,29 @@
             Assert.Equal("RemoveJengaBlock", Get<object>(mike, "currentState").ToString());
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void AStepThatNeverComesFailsByNamingItAndTellingHowTheSceneStood()
+        {
+            BuildBasement();
+            // Nobody starts the board, so the wait for yes must run out.
+            var failure = Assert.ThrowsAny<System.Exception>(
+                () => ExpectWithin(0.5f, "The board's drift to yes", () => yesReached == 1));
+            // The text stops before the number, whose decimal separator depends on the machine.
+            Assert.Contains("The board's drift to yes did not happen within", failure.Message);
+            Assert.Contains("yes was reached 0 times", failure.Message);
+        }
+
+        [Fact]
+        public void AJengaEventThatIsMissingOrUnheardFailsByItsName()
+        {
+            BuildBasement();
+            var missing = Assert.ThrowsAny<System.Exception>(() => EndTurn("OnNobodysTurnEnded", true));
+            Assert.Contains("no event field \"OnNobodysTurnEnded\"", missing.Message);
+            // Emptying the field leaves the event in place but without a listener.
+            TurnEvent("OnMikesTurnStarted").SetValue(jenga, null);
+            var unheard = Assert.ThrowsAny<System.Exception>(() => EndTurn("OnMikesTurnStarted"));
+            Assert.Contains("Nobody listens to JengaController's \"OnMikesTurnStarted\"", unheard.Message);
+        }
     }
 }
